When a ship's open doors form a loop of rooms, a hull breach drains them according to the order in which connected rooms happen to be listed. A room right beside the breach can lose its air the long way round through its neighbours, while an identically placed room stays nearly full. Air should leave by the shortest open way to the breach, shared evenly where several ways are equally short. Breach effects on connecting doors should appear only where air is being drawn through. Layouts without loops should drain as they do today; loops may empty faster.

The leak is worked out by RecurseUpdateLeak, a depth-first walk. It starts in the breached room, goes into the first connected room that has an open door, and from there goes as deep as it can before it looks at the next connection. Each room's outflow is handed back to whichever room called it. So the path air takes to the breach is the path the recursion happened to take, not the shortest one through the open doors.

That makes no difference when the open rooms form a tree, because there is only one path from each room. It goes wrong as soon as they form a loop. The visited set stops the walk from circling, but it also means that a room next to the breach may already have been claimed from the far side by the time its own connection to the breached room comes up, and that direct connection is then ignored.

Take three rooms A, B and C, all joined by open doors, with the breach in A. Each holds 8 of a maximum 10, and the breach rate is 4 over a 0.5 second frame, so 2 per room. If A lists B before C, the present walk goes A, B, C. C falls from 8 to 6 and returns 2, B takes those 2 in and drops back to 8, and A does the same. The frame ends with A at 8, B at 8 and C at 6. If A lists C first, B and C swap results, although nothing about the ship is different.

With four rooms in a square it looks odder still. A is breached, B and C both touch A, and D touches B and C. Starting from the same 8 each, the walk goes A, B, D, C if B is listed first by A, so C loses its air through D and B while its own open door to A does nothing. C ends the frame at 6 and the other three stay at 8.

What I want is for distance to decide, counted in open connections from the breached room. A breadth-first pass gives that directly: rooms are listed nearest first, and each remembers its distance. Draining then goes through the same list backwards, so every room has its inflow complete before its own volume is calculated. That keeps the useful property of the recursion, that far rooms are settled before near ones.

A smaller option is to keep the recursion and only visit the direct neighbours before going deeper. In effect that is still a breadth-first search, and recursion is a poor fit for it. It also leaves ties open: D in the square would send everything through B or through C depending on list order, which is the same complaint one step further out. So each room counts its exits, meaning the open connections that lead one step nearer to the breach, and its outflow is divided by that count.

I let the nearer room pull its share from the farther one rather than have the farther room push. The present walk only ever reads connections from the near side outwards, and both passes can keep doing so. That way I do not have to assume that every connection is also listed in the opposite direction. If two separate connections join the same pair of rooms, the exit count is two and two halves are pulled, so no air is lost or doubled.

In the triangle, B and C are now both at distance 1 with one exit each. Both fall from 8 to 6 and send 2. A has 8 plus 4, which is 12, so 2 overflows, 10 is kept and the breach leaves 8. List order no longer matters. In the square, D falls to 6 and sends 1 each way, B and C go from 8 to 9 and then to 7, and A ends at 8.

This does change how quickly a loop empties. The triangle loses 4 in that frame instead of 2, because two rooms feed A directly instead of one. That is exactly what happens today when B and C are two dead-end rooms hanging off A, so I see it as the consistent result and not as a new tuning decision. The overflow and breach-rate arithmetic is kept as it stands, and in a layout without loops every room has a single exit, so those volumes come out the same as before.

The connecting door effects depend on the walk, so they have to follow. Today an open door has its effect set when the walk goes through it, on if the room behind still holds air and off if not, and apart from that the effects are turned off only for rooms that no breach reached. A door between two breached rooms that the walk passes over therefore keeps whatever state it had. With shortest routes this would show up readily: opening a direct door to the breach changes the route, and the door that used to carry the air would go on showing its effect.

I therefore collect the doors that air is drawn through across all breaches, and set every connecting door once per frame from that collection, for breached and unbreached rooms alike. The rule for showing the effect stays that the room behind the door still holds air, read before the current breach drains anything. In the triangle, the door between B and C no longer shows it, since those rooms are equally far from the breach. External doors keep their present handling in both places.

Several breaches still run one after another in the order of the list, each with its own route, so a room in reach of two breaches is still drained twice per frame. A door used by either of them shows the effect. Merging breaches into one multi-source search would alter drain rates far beyond loops, so I leave that alone.

The test for whether a connection has any open door is now needed when building the route and when draining it, and both must agree or the exit counts would be wrong. I put it in one helper and let BalanceAtmosphere use it too, since it holds the same small loop. The per-room records are allocated while a breach is active; BalanceAtmosphere already allocates lists every frame, so I accept that for readable code. ShipSystems and OnBoardFireManager each hold a reference to this component, and everything I change is private, so neither should need touching.

A test should pin the triangle with both listing orders and expect 8, 6 and 6 each time, then the square with 8, 7, 7 and 6. A straight chain of three rooms at 8 should still give 8, 8 and 6, as the recursion does. For effects, I would check that the door between B and C in the triangle is off, that it comes on when the door between A and C closes, and that it goes off again when that door reopens.

@@ -1,6 +1,7 @@
 /*
  * Simulates the air volume of each room on the ship every frame. Breach points registered by
  * external doors drain air from the breached room and from rooms linked to it through open doors.
+ * That air takes the shortest open way to the breach, split evenly where several are equally short.
  * Unbreached rooms refill, or slowly empty when the oxygen system is destroyed or disabled. Rooms
  * joined by open doors and free of any breach are then leveled to a common fill ratio. Breaches
  * are written into room atmospheres again every frame, so only the current m_breachPoints list and
@@ -11,6 +12,20 @@
 
 public class ShipEnvironmentalControlSystem : MonoBehaviour
 {
+    /// <summary>
+    /// One room reached by the breach that is being worked out.
+    /// </summary>
+    private class LeakNode
+    {
+        public ShipRoomArea m_room;
+        // Open connections on the shortest way to the breached room, which itself has 0.
+        public int m_distance;
+        // Open connections that lead from this room to a room one step nearer to the breach.
+        public int m_exitCount;
+        // Air that left this room this frame, shared evenly between those connections.
+        public float m_outflow;
+    }
+
     [SerializeField]
     [Tooltip("The total time it will take to fully replenish the current ship with no atmosphere. Helps to calculate an appropriate replenish rate.")]
     private float m_totalShipReplenishAtmosphereTime = 5.0f;
@@ -37,9 +52,14 @@
     /// </summary>
     private List<BreachPoint> m_breachPoints = new List<BreachPoint>();
     /// <summary>
-    /// Visit set reused by the flood fill run for each breach.
-    /// </summary>
-    private HashSet<ShipRoomArea> m_visitedRooms = new HashSet<ShipRoomArea>();
+    /// Rooms reached by the current breach, nearest first; reused for each breach.
+    /// </summary>
+    private List<LeakNode> m_leakRoute = new List<LeakNode>();
+    private Dictionary<ShipRoomArea, LeakNode> m_leakNodes = new Dictionary<ShipRoomArea, LeakNode>();
+    /// <summary>
+    /// Connecting doors that any breach draws air through this frame.
+    /// </summary>
+    private HashSet<ShipOpenableDoor> m_leakingDoors = new HashSet<ShipOpenableDoor>();
     private List<List<ShipRoomAtmosphere>> m_unbreachedAtmosphereIslands = new List<List<ShipRoomAtmosphere>>();
 
     private float m_replenishRate;
@@ -101,12 +121,13 @@
             room.GetAtmosphere().ClearBreaches();
         }
 
+        m_leakingDoors.Clear();
         foreach (BreachPoint breach in m_breachPoints)
         {
-            // Cleared for each breach, so each breach reaches a given room once while separate
-            // breaches can each visit the same room.
-            m_visitedRooms.Clear();
-            RecurseUpdateLeak(breach.GetRoom(), breach);
+            // Each breach has its own route, so it drains a given room once while separate
+            // breaches can each drain the same room.
+            BuildLeakRoute(breach);
+            DrainLeakRoute(breach);
         }
 
         foreach (ShipRoomArea room in m_shipSystems.GetShipRoomLookup().GetAllRooms())
@@ -129,18 +150,20 @@
                     atmosphere.SetCurrentRoomVolume(currentVolume);
                 }
 
-                // Breach effects are switched off here for rooms no breach reached; rooms a breach
-                // did reach had theirs set during the flood fill.
+                // External door effects are switched off here for rooms no breach reached; rooms a
+                // breach did reach had theirs set while its route was built.
                 foreach (ShipExternalDoor door in room.GetExternalDoors())
                 {
                     door.SetBreachEffectEnabled(false);
                 }
-                foreach (ShipRoomArea.ShipRoomConnection connection in room.GetConnectedRooms())
-                {
-                    foreach (ShipOpenableDoor door in connection.GetAllDoors())
-                    {
-                        door.SetBreachEffectEnabled(false);
-                    }
+            }
+
+            // Done for breached rooms too, so a door that air no longer passes loses its effect.
+            foreach (ShipRoomArea.ShipRoomConnection connection in room.GetConnectedRooms())
+            {
+                foreach (ShipOpenableDoor door in connection.GetAllDoors())
+                {
+                    door.SetBreachEffectEnabled(m_leakingDoors.Contains(door));
                 }
             }
         }
@@ -150,19 +173,21 @@
     }
 
     /// <summary>
-    /// Depth-first walk from the breached room through open doors that marks each reached room as
-    /// breached and drains it. Returns the volume that left this room this frame: the overflow from
-    /// air passed in by deeper rooms plus what the breach removed. Trace: current 8, max 10 and 5
-    /// passed in give 13, so 3 overflows and 10 is kept; a breach rate of 4 over 0.5 s leaves 8,
-    /// and 3 + 2 = 5 is returned.
-    /// </summary>
-    private float RecurseUpdateLeak(ShipRoomArea room, BreachPoint breach)
-    {
-        // A room already visited for this breach contributes nothing, which also stops the walk
-        // from looping around cycles of rooms.
-        if (!m_visitedRooms.Contains(room))
-        {
-            m_visitedRooms.Add(room);
+    /// Breadth-first walk from the breached room through open doors that marks each reached room
+    /// as breached and counts the exits its air can take. Volumes are only read here, so door
+    /// effects go by what the rooms held before this breach drains them.
+    /// </summary>
+    private void BuildLeakRoute(BreachPoint breach)
+    {
+        m_leakRoute.Clear();
+        m_leakNodes.Clear();
+        AddLeakNode(breach.GetRoom(), 0);
+
+        // The list grows while it is walked, which brings the rooms up in order of distance.
+        for (int i = 0; i < m_leakRoute.Count; i++)
+        {
+            LeakNode node = m_leakRoute[i];
+            ShipRoomArea room = node.m_room;
             ShipRoomAtmosphere roomAtmosphere = room.GetAtmosphere();
             roomAtmosphere.RegisterBreach(breach);
 
@@ -175,28 +200,53 @@
                 }
             }
 
+            foreach (ShipRoomArea.ShipRoomConnection connectedRoom in room.GetConnectedRooms())
+            {
+                // Only rooms behind at least one open door are reached.
+                if (!HasOpenDoor(connectedRoom))
+                    continue;
+
+                ShipRoomArea connected = connectedRoom.GetConnectedToRoom();
+                LeakNode source;
+                if (!m_leakNodes.TryGetValue(connected, out source))
+                    source = AddLeakNode(connected, node.m_distance + 1);
+
+                // A room that is as near to the breach as this one, or nearer, sends no air here.
+                if (source.m_distance == node.m_distance + 1)
+                {
+                    source.m_exitCount++;
+                    foreach (ShipOpenableDoor door in connectedRoom.GetAllDoors())
+                    {
+                        if (door.IsOpen() && connected.GetAtmosphere().GetCurrentRoomVolume() > 0)
+                            m_leakingDoors.Add(door);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drains the rooms of the current route, farthest first, so the air passed in from farther
+    /// rooms is known before a room is drained. Trace: current 8, max 10 and 5 passed in give 13,
+    /// so 3 overflows and 10 is kept; a breach rate of 4 over 0.5 s leaves 8, and 3 + 2 = 5 flows
+    /// on, or 2.5 through each of two exits.
+    /// </summary>
+    private void DrainLeakRoute(BreachPoint breach)
+    {
+        for (int i = m_leakRoute.Count - 1; i >= 0; i--)
+        {
+            LeakNode node = m_leakRoute[i];
+            ShipRoomAtmosphere roomAtmosphere = node.m_room.GetAtmosphere();
+
             float leakedFromConnected = 0f;
-            foreach (ShipRoomArea.ShipRoomConnection connectedRoom in room.GetConnectedRooms())
-            {
-                ShipRoomArea connected = connectedRoom.GetConnectedToRoom();
-                // Checked here as well as on entry, so the door effect below is not set for rooms
-                // already handled.
-                if (!m_visitedRooms.Contains(connected))
-                {
-                    bool isOpen = false;
-                    foreach(ShipOpenableDoor door in connectedRoom.GetAllDoors())
-                    {
-                        if (door.IsOpen())
-                        {
-                            isOpen = true;
-                            door.SetBreachEffectEnabled(connected.GetAtmosphere().GetCurrentRoomVolume() > 0);
-                        }
-                    }
-
-                    // Only rooms behind at least one open door are reached, and their outflow is
-                    // added to this room's volume below.
-                    if (isOpen)
-                        leakedFromConnected += RecurseUpdateLeak(connected, breach);
+            foreach (ShipRoomArea.ShipRoomConnection connectedRoom in node.m_room.GetConnectedRooms())
+            {
+                LeakNode source;
+                if (HasOpenDoor(connectedRoom)
+                    && m_leakNodes.TryGetValue(connectedRoom.GetConnectedToRoom(), out source)
+                    && source.m_distance == node.m_distance + 1)
+                {
+                    leakedFromConnected += source.m_outflow / source.m_exitCount;
                 }
             }
             float potentialRoomVolume = leakedFromConnected + roomAtmosphere.GetCurrentRoomVolume();
@@ -205,9 +255,26 @@
             float actualRoomVolume = potentialRoomVolume - leakedVolume;
             float newRoomVolume = Mathf.Max(actualRoomVolume - breach.GetBreachRate() * Time.deltaTime, 0f);
             roomAtmosphere.SetCurrentRoomVolume(newRoomVolume);
-            return leakedVolume + (actualRoomVolume - newRoomVolume);
-        }
-        return 0.0f;
+            node.m_outflow = leakedVolume + (actualRoomVolume - newRoomVolume);
+        }
+    }
+
+    private LeakNode AddLeakNode(ShipRoomArea room, int distance)
+    {
+        LeakNode node = new LeakNode { m_room = room, m_distance = distance };
+        m_leakNodes.Add(room, node);
+        m_leakRoute.Add(node);
+        return node;
+    }
+
+    private bool HasOpenDoor(ShipRoomArea.ShipRoomConnection connection)
+    {
+        foreach (ShipOpenableDoor door in connection.GetAllDoors())
+        {
+            if (door.IsOpen())
+                return true;
+        }
+        return false;
     }
 
     private void BalanceAtmosphere()
@@ -226,14 +293,7 @@
                 List<ShipRoomAtmosphere> atmosphereIsland = null;
                 foreach (ShipRoomArea.ShipRoomConnection connectedRoom in room.GetConnectedRooms())
                 {
-                    bool isOpen = false;
-                    foreach (ShipOpenableDoor door in connectedRoom.GetAllDoors())
-                    {
-                        if (door.IsOpen())
-                            isOpen = true;
-                    }
-
-                    if (isOpen)
+                    if (HasOpenDoor(connectedRoom))
                     {
                         ShipRoomAtmosphere atm = connectedRoom.GetConnectedToRoom().GetAtmosphere();
                         // A neighbor that is in no island yet, because it comes later in room
